The landing logic in SpawnEnemyProjectile is harder to follow than what it does. The check for a missing wave trigger is repeated three times at different depths, the same-team case only surfaces at the very end, and a ground lookup runs even when there is no trigger to place. The class also carries a Tick override that does nothing of its own. Please simplify this so the landing rules read at a glance. Landing results must stay the same: who activates the trigger, where it ends up, and what OnHit returns. Skipping the pointless ground lookup without a trigger is fine.

OnHit first runs the base hit handling and then decides whether this hit counts as a landing. It does if hitUnit is null or belongs to a team other than the caster's. On a landing the trigger moves to the unit or to the ground below the projectile and becomes active, and the method returns true. A same-team unit falls past all of that to a lone return false at the bottom. The rules are short, but the code takes far more nesting than they need.

The cause is where the null test on waveTrigger sits. It guards the assignment in the unit branch, then the assignment inside the successful ground cast, then the activation. Each guard is correct, yet together they hide that a missing trigger is one case: there is nothing to place and nothing to activate. A reader has to check three branches to be sure of that, and anyone adding another step on the trigger has to remember a fourth guard.

The ground branch shows a side effect of this layout. With a null trigger and a null hitUnit, the method still builds a ray and calls RayGroundCast, and only afterwards finds that it has no use for the position. Testing the trigger once, around the whole placement, removes both the repetition and that idle lookup. It is the one thing that differs in execution. RayGroundCast is probably a plain query on the level, which is worth confirming, because anything it did besides answering would no longer happen in the triggerless case.

I put the same-team case first, as an early return. Its condition is the exact negation of the present one: hitUnit is not null and its Team equals Caster.Team. The null test still comes before the Team access, so a null hitUnit never gets dereferenced. It has to stay after base.OnHit, since the comment there says that the base handling runs before the team test, and a same-team unit must keep getting that handling. Once it is out of the way, everything below it is a landing and ends in a single return true.

For the ground case I move the ray into a small private method that reports whether ground was found and hands back the position. I could leave the ray inline, and it would work, but then OnHit still mixes the policy with the mechanics, including a normal that nobody reads. With the lookup apart, the else branch says only what happens to the trigger. I also considered one method returning the landing spot for both cases, but the unit case is a single assignment and the ground case adds EffectOffsetFromGround, so merging them would blur a real difference.

Take a projectile at (4, 7, 11) whose range runs out, with a trigger set and ground at height 10 beneath it. Today the ray starts at height 13 and points down, the cast succeeds, and the trigger goes to (4, 7, 10) plus EffectOffsetFromGround, becomes active, and the method returns true. The new code builds the same ray from the same Position after the same base call, so the trigger lands on the same spot. If the cast misses, the position is left alone in both versions and the trigger is still activated, and I keep a comment saying so because it looks like an oversight otherwise.

Now take the same hit with a null trigger. Today the cast runs, its result is dropped and the method returns true. Afterwards the method returns true without casting. With a unit on the caster's team, both versions return false and leave the trigger untouched, whether it is set or not. With an opposing unit at (5, 2, 0), both set the trigger to exactly (5, 2, 0), with no ground offset, and activate it.

The Tick override only calls base.Tick, so dropping it leaves calls to Tick resolving to the inherited method with the same effect. The summary on the waveTrigger field says a null trigger is skipped everywhere, which describes the scattered guards, so I reword it to say what a null trigger means for a landing. LavaWebBossSkill constructs this projectile directly, and nothing about construction needs to change for it.

A test should pin the outcomes rather than the structure. The useful cases are an opposing unit, a same-team unit, a null hit with ground below and a null hit where the cast misses, each checked for return value, trigger position and IsActive. The null trigger deserves its own checks: true for a landing, false for a same-team unit, and no exception in either. The missed cast matters most, since activation without a move is the easiest behaviour to lose when branches are rearranged.

@@ -19,7 +19,8 @@
     internal class SpawnEnemyProjectile : BaseProjectile
     {
         /// <summary>
-        /// Trigger that is moved and activated on landing; a null trigger is skipped everywhere.
+        /// Trigger that is moved and activated on landing. It may be null; a landing then only runs
+        /// the base hit handling.
         /// </summary>
         WaveTrigger waveTrigger;
 
@@ -34,50 +35,49 @@
             castExplosionEffectToGround = true;
         }
 
-        public override void Tick()
-        {
-            base.Tick();
-        }
-
         protected override bool OnHit(BaseUnit hitUnit)
         {
             // The base result is not checked, so the base hit handling (damage, effects, removal)
             // runs before the team test below.
             base.OnHit(hitUnit);
-            // Null (range or ground ran out) or a unit not on the caster's team activates the
-            // trigger; a same-team unit returns false.
-            if (hitUnit == null || hitUnit.Team != Caster.Team)
+            // A same-team unit is not a landing, so the trigger is left alone.
+            if (hitUnit != null && hitUnit.Team == Caster.Team)
+            {
+                return false;
+            }
+
+            // Null (range or ground ran out) or a unit not on the caster's team is a landing and
+            // activates the trigger.
+            if (waveTrigger != null)
             {
                 if (hitUnit != null)
                 {
-                    if (waveTrigger != null)
-                    {
-                        waveTrigger.Position = hitUnit.Position;
-                    }
+                    waveTrigger.Position = hitUnit.Position;
                 }
                 else
                 {
-                    // The ray starts 2 units above the projectile; if it misses, the trigger keeps
-                    // its old position but is still activated.
-                    Ray checkRay = new Ray(Position + Vector.UnitZ * 2, -Vector.UnitZ);
-                    Vector groundNormal;
+                    // Without ground below, the trigger keeps its old position but is still activated.
                     Vector groundPosition;
-                    if (ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal))
+                    if (FindGroundBelow(out groundPosition))
                     {
-                        if (waveTrigger != null)
-                        {
-                            waveTrigger.Position = groundPosition + SoulcraftLevel.EffectOffsetFromGround;
-                        }
+                        waveTrigger.Position = groundPosition + SoulcraftLevel.EffectOffsetFromGround;
                     }
                 }
 
-                if (waveTrigger != null)
-                {
-                    waveTrigger.IsActive = true;
-                }
-                return true;
+                waveTrigger.IsActive = true;
             }
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the ground below the projectile with a ray that starts 2 units above it.
+        /// Returns false if the ray misses.
+        /// </summary>
+        bool FindGroundBelow(out Vector groundPosition)
+        {
+            Ray checkRay = new Ray(Position + Vector.UnitZ * 2, -Vector.UnitZ);
+            Vector groundNormal;
+            return ParentLevel.RayGroundCast(checkRay, out groundPosition, out groundNormal);
         }
     }
 }
